The split shot cases only fire with the modifier bought, so a bow whose every full-drawn shot struck two monsters would still pass them. Cover a full-drawn shot by a runner who leaves the offer unbought, so the second strike is pinned to the modifier.

The theory has two rows, a draw of 31 expecting 2 monsters struck and a draw of 1 expecting 1, and its body always buys offer 1 before swapping to the bow. The two rows therefore differ only in the draw. They show that a second strike needs a long draw, but not that it needs split shot. If the bow struck a neighbour on any full-drawn shot, both rows would still hold, and the modifier could do nothing at all without this test noticing.

What is missing is a control row where the draw stays at 31 and the purchase is what varies. I give the theory a leading flag for whether the modifier is held and buy only when it is set. A separate fact would have to repeat the level, the clear, the weapon swap and the shot, and the two copies could drift apart. Within one theory, the held and unheld full draws share every other step, so the purchase is the one deliberate difference between them.

The present row 31, 2 becomes true, 31, 2 and the row 1, 1 becomes true, 1, 1; both still buy and expect what they expect today. The new row is false, 31, 1: it clears the same level with camp seed 1, skips the purchase, draws just as long and expects one monster. Under the present body a row of 31 expecting 1 would contradict the first row, since the purchase is unconditional.

A control is only worth something if the skipped offer really is split shot. The summary says it is seed 1's second offer, but the body takes that on trust, so I check offer 1 before the purchase in every row. If the camp's draw ever changes, the test then fails on the offer and not on a puzzling strike count. The summary has to mention the unbought case too. The method name remains accurate, so it stays.

@@ -108,16 +108,20 @@
     }
 
     /// <summary>Split shot, bought at the camp (seed 1's second offer): a full-drawn bow shot that lands also
-    /// strikes the monster beside the one it hit; a snap strikes that one alone.</summary>
+    /// strikes the monster beside the one it hit; a snap strikes that one alone, and so does a full-drawn shot
+    /// when the offer is left unbought.</summary>
     [Theory]
-    [InlineData(31, 2)]
-    [InlineData(1, 1)]
-    public void AFullDrawnShotWithSplitShotHeldStrikesASecondMonster(int draw, int struck)
+    [InlineData(true, 31, 2)]
+    [InlineData(true, 1, 1)]
+    [InlineData(false, 31, 1)]
+    public void AFullDrawnShotWithSplitShotHeldStrikesASecondMonster(bool held, int draw, int struck)
     {
         var level = Level();
         var (w, me) = Enter(level, 1, camp: 1);
         Cleared(w, level);
-        Steps(w, 3, new BuyModifierCommand(1, BuyModifierCommand.FirstEmpty) { Player = 1 });
+        // The camp offers it in every case; whether it is bought is all that sets the unheld shot apart.
+        Assert.Equal(H("base:mod_split_shot"), w.View<IDescentView>().Offer(me, 1));
+        if (held) Steps(w, 3, new BuyModifierCommand(1, BuyModifierCommand.FirstEmpty) { Player = 1 });
         Steps(w, 16, new SwapWeaponCommand { Player = 1 });
         Steps(w, draw, new DrawCommand { Player = 1 });
         var bodies = w.View<IBodyView>();
